Wrapped .NET types don't offer every member that Python code can reach through them. An interface shows only what it declares itself, so a wrapped `IList<T>` has no `Count`, `Add` or `GetEnumerator`. A class shows none of the public static members of its base classes, so `UTF8Encoding` has no `UTF8`.

Both kinds should appear in `Members` and be found by `FindMember`. A type's own members must keep their order and their lookup results, and an inherited member should give way when something closer to the type already has its name. Base class constructors must not appear.

The gap comes from what reflection returns for the flags in use. `AddTypeMembers` asks the wrapped type for methods, properties, fields and events with `Instance | Public | Static`. For a class that brings in inherited public instance members, but static members of base classes only come back when they are requested in a special way. For an interface it returns only what that interface declares, because the interfaces it extends are not base types in the reflection sense.

Take `IList<T>` under the present lines. The method loop sees `IndexOf`, `Insert`, `RemoveAt` and the indexer accessors, and `IsSpecialMethod` drops the accessors. The property loop adds `Item`. `Count`, `Add`, `Contains` and `GetEnumerator` belong to `ICollection<T>` and `IEnumerable<T>`, so nothing ever wraps them and a lookup of `Count` comes up empty. For a value typed as an interface, that hides most of what a user would type after the dot.

The class case is quieter but has the same shape. `UTF8Encoding` derives from `Encoding`, which declares the static property `UTF8`. The property loop asks only for what reflection gives by default, so `UTF8` is absent from the wrapped `UTF8Encoding`. Enum types have the same hole: `DayOfWeek` lists its values but not `Parse` or `GetNames`, which are statics on `Enum`.

The obvious small fix for classes is to add `BindingFlags.FlattenHierarchy` to the existing flags. I don't want that, because the summary on `AddTypeMembers` says the last symbol with a given name is the one the index keeps. Flattened base statics would mix into the same loops as the type's own members, and a base static could displace an own member of the same name. It also does nothing for interfaces, so I would need a second mechanism anyway.

So I treat the work as a sequence of sources. The loops move into `AddMembersFrom`, which takes the type to reflect over, the flags to use and a set of names that are already taken. `AddTypeMembers` calls it first for the wrapped type with `OwnMemberFlags`, the same three flags as now, and an empty set. That pass wraps the same members in the same order as today. Base members follow, and `BuildFastMembers` still runs once at the end.

For each base source, `AddBaseMembersFrom` collects the names in `Members` before it starts and skips any base member whose name is in that set. Because the set is fixed before the source is read, two overloads declared together on one base both get in, while a name held by something closer keeps the base version out. The names contributed by different sources therefore don't overlap, so the rule that the last symbol wins can only choose between symbols from one source. Every name that resolves today keeps resolving to the same symbol.

The order of sources matters. For a class I walk `BaseType` upwards, nearest first. `GetInterfaces` promises no useful order, so I sort by how many interfaces each one reports, in descending order. An interface always reports everything its own bases report plus those bases, so it has a strictly larger count than any interface it extends and is visited before them.

With `IList<T>` under the new lines, `ICollection<T>` reports two interfaces, `IEnumerable<T>` one and the non-generic `IEnumerable` none, so they are read in that order. The first brings `Count`, `IsReadOnly`, `Add`, `Clear`, `Contains`, `CopyTo` and `Remove`. The second brings the generic `GetEnumerator`. By the time the non-generic one is read, `GetEnumerator` is taken, so the typed version is what a lookup finds, which matches how the generic interface hides the older one.

With `UTF8Encoding`, the own pass is unchanged. The walk then reaches `Encoding` with `Static | Public | DeclaredOnly` and adds `UTF8` along with its other public statics, and then reaches `object`. There the static `Equals` is skipped because an instance `Equals` is already present, and `ReferenceEquals` is added. That last one will show up on every class. It is genuinely reachable, and a special exception for `object` would make the rule harder to explain than the extra entry is worth.

The rule by name does have a cost. `IDictionary<TKey, TValue>` declares `Remove` with a key, while its base `ICollection` of pairs declares `Remove` with a pair, and only the first will be listed. I accept that. Lookup is by name and gives one symbol anyway, and comparing signatures would bring back the question of which same-named symbol the index keeps. The members lost this way aren't listed today either.

Constructors need care, because a base class constructor must not look like one of the derived type. The present call is `GetConstructors()`, which means public instance constructors. I pass the source's flags with `Static` taken out. For the own pass that leaves `Instance | Public`, the same request as now. For a base class neither `Instance` nor `Static` remains, so reflection returns nothing, and interfaces have no instance constructors to return. No separate branch is needed.

For base interfaces I ask only for instance members. A static member declared on an interface belongs to that interface and isn't reached through one that extends it, so listing it would be wrong. The existing hooks still apply to everything from a base source, which means operators and accessors stay out through `IsSpecialMethod`, and a subclass that filters through `IsSpecialMember` filters base members as well.

Failure handling follows the style of the loops, where a member that throws while being wrapped is skipped. The calls that fetch members sit outside those try blocks, and if one threw for a base, the index would never be built and the type's own names would stop resolving. So each base source gets its own try block, and a base that can't be read costs only its own members. The module symbol adds the result of `CreateFrom` to its own members and needs no change; the extra members are probably just picked up there when someone reads the type.

Tests should pin the visible results. A wrapped `IList<T>` finds `Count`, and its `GetEnumerator` appears once in `Members`, returning the generic enumerator. A wrapped `UTF8Encoding` finds `UTF8`, and its `Members` begin with the same names in the same order as the own pass gives. A small derived class that redeclares a base static should resolve to its own version, and a derived class whose only constructor takes an argument should not show the base's parameterless one. An interface extending two levels of others covers the sort.

@@ -3,12 +3,14 @@
  * Python ones. CreateFrom caches one symbol per Type in a static dictionary and builds new ones
  * through the replaceable CreateTypeSymbolFunc. The constructor only loads the description.
  * Members are built lazily on the first read of Members: public instance and static methods,
- * properties, fields, events and public constructors are each wrapped in a symbol, and a
- * name-keyed index is then rebuilt for FindMember. Constructor searches that same list for the
- * first method flagged IsConstructor.
+ * properties, fields, events and public constructors are each wrapped in a symbol. Reflection
+ * leaves out static members of base classes and members of base interfaces, so those are added
+ * after the type's own. A name-keyed index is then rebuilt for FindMember. Constructor searches
+ * that same list for the first method flagged IsConstructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Veldevik.Syntax.Parsers.Python;
 using Veldevik.Common.Python;
@@ -36,6 +38,26 @@
         private IList<IPythonSymbol> members;
 
         private Type type;
+
+        /// <summary>
+        /// For a class these flags also return inherited instance members, but not the static
+        /// members of base classes. For an interface they return only what it declares itself.
+        /// </summary>
+        private const BindingFlags OwnMemberFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Instance members of base classes already come with OwnMemberFlags, so only the static
+        /// ones are asked for here.
+        /// </summary>
+        private const BindingFlags BaseClassMemberFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Static members of an interface cannot be reached through one that extends it.
+        /// </summary>
+        private const BindingFlags BaseInterfaceMemberFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public PythonNETTypeSymbol(string name, Type type)
             : base(name, null)
@@ -131,7 +153,9 @@
 
         /// <summary>
         /// Reading Members first ensures the lazy build, and with it the fastMembers index, has run
-        /// before the lookup.
+        /// before the lookup. A static member of a base class or a member of a base interface is
+        /// found only if nothing closer to this type has its name. Example: IList`1 finds Count,
+        /// which ICollection`1 declares.
         /// </summary>
         public IPythonSymbol FindMember(string name)
         {
@@ -180,18 +204,71 @@
         }
 
         /// <summary>
+        /// The type's own members come first, followed by the base members that reflection leaves
+        /// out of them.
+        /// </summary>
+        protected virtual void AddTypeMembers()
+        {
+            AddMembersFrom(type, OwnMemberFlags, new HashSet<string>());
+            AddBaseMembers();
+
+            // The index is built only after every member has been added.
+            BuildFastMembers();
+        }
+
+        /// <summary>
+        /// Visits the closest base first, so that its members hide same-named ones further away.
+        /// </summary>
+        private void AddBaseMembers()
+        {
+            if (type.IsInterface)
+            {
+                // An interface reports all interfaces of those it extends and these themselves, so
+                // its count is always higher than theirs. Example: IEnumerable`1 is visited before
+                // IEnumerable, and its GetEnumerator is the one kept.
+                foreach (Type source in type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+                {
+                    AddBaseMembersFrom(source, BaseInterfaceMemberFlags);
+                }
+
+                return;
+            }
+
+            for (Type source = type.BaseType; source != null; source = source.BaseType)
+            {
+                AddBaseMembersFrom(source, BaseClassMemberFlags);
+            }
+        }
+
+        /// <summary>
+        /// The names are collected before the base is read, so overloads that it declares together
+        /// are all kept. A base that cannot be read is skipped and the other members still load.
+        /// </summary>
+        private void AddBaseMembersFrom(Type source, BindingFlags flags)
+        {
+            try
+            {
+                var closerNames = new HashSet<string>(Members.Select(symbol => symbol.Name));
+                AddMembersFrom(source, flags, closerNames);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Each member is wrapped in its own try block, so one that throws while being wrapped is
         /// skipped and the rest still load. The order is methods, properties, fields, constructors,
         /// then events, and it decides which same-named symbol BuildFastMembers keeps, namely the
-        /// last one. GetConstructors without flags returns only public instance constructors.
-        /// </summary>
-        protected virtual void AddTypeMembers()
-        {
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static))
-            {
-                try
-                {
-                    if (!IsSpecialMethod(method))
+        /// last one. Members whose name is in closerNames are left out.
+        /// </summary>
+        private void AddMembersFrom(Type source, BindingFlags flags, ISet<string> closerNames)
+        {
+            foreach (MethodInfo method in source.GetMethods(flags))
+            {
+                try
+                {
+                    if (!closerNames.Contains(method.Name) && !IsSpecialMethod(method))
                         Members.Add(new PythonNETMethodSymbol(method.Name, this, method));
                 }
                 catch
@@ -199,11 +276,11 @@
                 }
             }
 
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static))
-            {
-                try
-                {
-                    if (!IsSpecialMember(property))
+            foreach (PropertyInfo property in source.GetProperties(flags))
+            {
+                try
+                {
+                    if (!closerNames.Contains(property.Name) && !IsSpecialMember(property))
                         Members.Add(new PythonNETPropertySymbol(property.Name, this, property));
                 }
                 catch
@@ -211,11 +288,11 @@
                 }
             }
 
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static))
-            {
-                try
-                {
-                    if (!IsSpecialMember(field))
+            foreach (FieldInfo field in source.GetFields(flags))
+            {
+                try
+                {
+                    if (!closerNames.Contains(field.Name) && !IsSpecialMember(field))
                         Members.Add(new PythonNETFieldSymbol(field.Name, this, field));
                 }
                 catch
@@ -223,7 +300,9 @@
                 }
             }
 
-            foreach (ConstructorInfo constructor in type.GetConstructors())
+            // Without Static the type's own flags ask for public instance constructors. The flags
+            // for base classes then ask for neither kind, so no base constructor is returned.
+            foreach (ConstructorInfo constructor in source.GetConstructors(flags & ~BindingFlags.Static))
             {
                 try
                 {
@@ -235,20 +314,17 @@
                 }
             }
 
-            foreach (EventInfo evn in type.GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static))
-            {
-                try
-                {
-                    if (!IsSpecialMember(evn))
+            foreach (EventInfo evn in source.GetEvents(flags))
+            {
+                try
+                {
+                    if (!closerNames.Contains(evn.Name) && !IsSpecialMember(evn))
                         Members.Add(new PythonNETEventSymbol(evn.Name, this, evn));
                 }
                 catch
                 {
                 }
             }
-
-            // The index is built only after every member has been added.
-            BuildFastMembers();
         }
 
         protected void BuildFastMembers()
